Setting a password with the keyboard is awkward. Pressing Enter after typing the new password, with the confirmation still empty, does nothing: no message, no movement. Clicking OK with an empty box is just as silent, and an unsuitable password is only rejected once it has been typed twice.

Enter in the new-password box should check that password at once and, if it is acceptable but not yet repeated, lead on to the confirmation. OK with an empty box should put the user in the first empty one. A rejected password should stay, ready to be overtyped. Messages and saving stay as they are.

The dialog has two password boxes and one way of submitting them. In OnKeyDown, Enter is marked as handled and turned into a Click on btnOk, whichever box the user is in. Apply_Click then opens with a condition that both SetPassword and ConfirmPassword are non-empty, and everything else sits inside it. That condition has no else, so a half-filled dialog swallows the key press without a word.

That is a poor answer to the most natural keyboard habit there is: type the first value, press Enter, expect to land in the next field. The user gets no message and no movement, and has to work out that Tab or the mouse is needed. Clicking the button with one box empty ends in the same silence, because it goes through the same condition.

The second half of the problem is the order of the feedback. The pattern check is nested inside the same condition, so it cannot run until the confirmation has something in it. A password that is going to be refused for its length or for repeated characters must therefore be typed twice before the user hears about it, although nothing about that check depends on the confirmation.

The handling after a refusal is also incomplete. The pattern branches show their message and call SetPwdControlFocus, which focuses passwordBoxSet and does no more. The refused text stays in the box with nothing selected, so the user has to clear it by hand before trying again, and since a password box shows no characters, small corrections in the middle of it are rarely practical.

What I want is for the keyboard to end up in the box that needs attention. Enter in the new box checks that box and, while the confirmation does not yet repeat it, moves on. Apply with an empty box moves to the first empty one. A refused password is kept but selected, so the next keystroke replaces it.

For this the pattern check has to be reachable from two places, Enter in the first box and Apply. I move the chain of comparisons against the PwdConst values into one method, CheckNewPassword, which reports the broken rule, returns the focus and answers true or false. Copying the chain into OnKeyDown would be shorter to think about, but then two lists of messages would have to be kept in step. The texts and the lookups 1876, 1877 and 1878 carry over exactly.

I also consider showing a new message for an empty field, and decide against it. It would need a new localized string, and a modal box to say that a visibly empty field is empty is more interruption than help. Moving the caret says the same thing and leaves the user where the typing has to happen. Another option is to check the pattern whenever the first box loses focus, but that would raise a message box while the user is on the way to a cancel button, so I tie the early check to Enter alone.

Take a new box holding Harbour7Lamp with the confirmation empty, and assume the pattern check answers PWD_SUCCESS for it. Today Enter raises the Click, ConfirmPassword is empty, the outer condition is false and the focus stays put. With the new lines the focus is in passwordBoxSet, its text is not empty and differs from the empty confirmation, so CheckNewPassword runs, returns true, and the keyboard moves to passwordBoxConfirm. Typing the same text there and pressing Enter raises the Click as before, and Apply goes on to the match check.

Now take a password for which the check answers PWD_LENGTH_ERROR, again with the confirmation empty. Today Enter does nothing at all. With the new lines message 1876 appears straight away, and the new box gets the focus with its text selected. If instead the user clicks the button at that point, the empty confirmation is dealt with first and the keyboard goes there; the pattern is judged on the next submission. I keep that order in Apply because the present code also looks at emptiness before the pattern.

One case changes in a way worth naming. If the confirmation already holds something different and the user presses Enter in the new box, today the mismatch message appears and both boxes are emptied. With the new behaviour the keyboard goes to the confirmation with its text selected. That matters after a refusal, when the old confirmation is still there and the user has just typed a better password: it would be annoying to lose that one as well. The mismatch message is still shown when the user submits from the confirmation or with the button.

When both boxes agree, Enter in the new box submits directly, as it does now. When the new box is empty, the Enter branch is skipped and Apply handles it by focusing the first empty box. For emptiness I look at the boxes themselves, not at the copies in ApplicationVM.Instance. PasswordBox_PasswordChanged refreshes both copies on every change, but that object is shared, so before the first keystroke it could probably still hold values from an earlier use of the dialog. Deciding where the caret goes is a question about what is in the boxes, and an empty box should never count as filled.

If the check ever returns a code that none of the branches knows, the present chain falls through and does nothing. The new method still shows no message in that case, but it returns false and puts the focus back in the new box, so nothing is saved, exactly as today. I do not invent a text for it, since it would not say anything useful.

SetPwdControlFocus keeps its name and now goes through a small helper that takes the box, focuses it and selects its contents. Selecting in an empty box is harmless, so the mismatch branch, which clears first, can go on using it. The comment in that branch speaks of pattern errors below it, which stops being true once they move, so it needs rewording. The support tab creates the popup with a plain new UsePassword and an initializer, and nothing in the constructor or the public surface changes for it.

A test should pin down the focus after each step: Enter with an acceptable password and an empty confirmation ends in the confirmation with nothing saved; Enter with a refused one shows exactly one message and leaves the text selected in the new box; the button with both boxes empty ends in the new box. It should also check that Enter from the confirmation with two equal, acceptable passwords saves, and that two different ones still give the mismatch message and two empty boxes. How OnKeyDown is attached in the markup still has to be checked, but testing the focus of passwordBoxSet works whether it hangs on the window or on each box.

@@ -5,10 +5,13 @@
  * and a match check, then writes the "Password" app setting through the LEDWorkflowCLIWrapper
  * instance. In the title mode it also sets "UsePassword" to "True" and SupportVM.UsePasswordChk to
  * true, and closing without saving sets UsePasswordChk back to false.
+ * The keyboard is led to the box that needs attention: Enter in the new box checks it and moves on
+ * to the confirm box, and Apply with an empty box moves to the first empty one.
  */
 using System.Data;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using LEDDisplayManagement.Helpers;
 using LEDDisplayManagement.MessageBox;
@@ -63,17 +66,39 @@
 
         private void SetPwdControlFocus()
         {
-            passwordBoxSet.Focus();
-            Keyboard.Focus(passwordBoxSet);
+            FocusForRetype(passwordBoxSet);
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the given box and selects its text, so that typing replaces it.
+        /// </summary>
+        private static void FocusForRetype(PasswordBox box)
+        {
+            box.Focus();
+            Keyboard.Focus(box);
+            box.SelectAll();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter raises btnOk's Click event, so keyboard submission and the button go through
-            // the same Apply checks.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
                 e.Handled = true;
+
+                // In the new box Enter first checks the password and then leads on to the confirm
+                // box, for as long as that box does not repeat it.
+                if (passwordBoxSet.IsKeyboardFocusWithin && passwordBoxSet.Password.Length > 0
+                    && !passwordBoxSet.Password.Equals(passwordBoxConfirm.Password))
+                {
+                    if (CheckNewPassword())
+                    {
+                        FocusForRetype(passwordBoxConfirm);
+                    }
+                    return;
+                }
+
+                // Otherwise Enter raises btnOk's Click event, so keyboard submission and the
+                // button go through the same Apply checks.
                 btnOk.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
             }
         }
@@ -85,14 +110,62 @@
             ApplicationVM.Instance.ConfirmPassword = passwordBoxConfirm.Password;
         }
 
+        /// <summary>
+        /// Moves the keyboard to the first empty box; returns false when both are filled.
+        /// </summary>
+        private bool FocusFirstEmptyBox()
+        {
+            if (passwordBoxSet.Password.Length == 0)
+            {
+                SetPwdControlFocus();
+                return true;
+            }
+            if (passwordBoxConfirm.Password.Length == 0)
+            {
+                FocusForRetype(passwordBoxConfirm);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the new password passes the pattern check. Otherwise the broken rule
+        /// is reported and the new box gets the focus, with its text kept but selected.
+        /// </summary>
+        private bool CheckNewPassword()
+        {
+            int passwordPattenrtRes = CommonHelper.VerifyPasswordPattern(ApplicationVM.Instance.SetPassword);
+            if (passwordPattenrtRes == PwdConst.PWD_SUCCESS)
+            {
+                return true;
+            }
+
+            if (passwordPattenrtRes == PwdConst.PWD_LENGTH_ERROR)
+            {
+                MessageBox.LEDMessageBox.Show(LanguageHelper.GetString(1876));
+            }
+            else if (passwordPattenrtRes == PwdConst.PWD_ERROR_INVALID_CHAR)
+            {
+                MessageBox.LEDMessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Entered password character doesn't allowed."));
+            }
+            else if (passwordPattenrtRes == PwdConst.PWD_ERROR_CONSECUTIVE_CHAR)
+            {
+                MessageBox.LEDMessageBox.Show(LanguageHelper.GetString(1877));
+            }
+            else if (passwordPattenrtRes == PwdConst.PWD_ERROR_SAME_CHAR_REPEATED)
+            {
+                MessageBox.LEDMessageBox.Show(LanguageHelper.GetString(1878));
+            }
+            SetPwdControlFocus();
+            return false;
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // If either field is empty the click does nothing: no message appears and focus does
-            // not move.
-            if (!string.IsNullOrEmpty(ApplicationVM.Instance.SetPassword) && !string.IsNullOrEmpty(ApplicationVM.Instance.ConfirmPassword))
-            {
-                int passwordPattenrtRes = CommonHelper.VerifyPasswordPattern(ApplicationVM.Instance.SetPassword);
-                if (passwordPattenrtRes == PwdConst.PWD_SUCCESS)
+            // If either box is empty no message appears; the focus moves to the first empty one.
+            if (!FocusFirstEmptyBox())
+            {
+                if (CheckNewPassword())
                 {
                     // The match check runs only after the pattern check passes, so a pattern error
                     // is reported first even when the two fields differ.
@@ -129,32 +202,12 @@
                     else
                     {
                         LEDDisplayManagement.MessageBox.LEDMessageBox.Show(string.Format(CultureInfo.CurrentCulture, LanguageHelper.GetString(1010)), LEDMessageBoxType.Close);
-                        // On a mismatch both boxes are emptied, unlike the pattern errors below,
-                        // which keep the typed text.
+                        // On a mismatch both boxes are emptied, unlike the pattern errors in
+                        // CheckNewPassword, which keep the typed text.
                         ClearPwdControlFocus();
                         SetPwdControlFocus();
                     }
                 }
-                else if (passwordPattenrtRes == PwdConst.PWD_LENGTH_ERROR)
-                {
-                    MessageBox.LEDMessageBox.Show(LanguageHelper.GetString(1876));
-                    SetPwdControlFocus();
-                }
-                else if (passwordPattenrtRes == PwdConst.PWD_ERROR_INVALID_CHAR)
-                {
-                    MessageBox.LEDMessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Entered password character doesn't allowed."));
-                    SetPwdControlFocus();
-                }
-                else if (passwordPattenrtRes == PwdConst.PWD_ERROR_CONSECUTIVE_CHAR)
-                {
-                    MessageBox.LEDMessageBox.Show(LanguageHelper.GetString(1877));
-                    SetPwdControlFocus();
-                }
-                else if (passwordPattenrtRes == PwdConst.PWD_ERROR_SAME_CHAR_REPEATED)
-                {
-                    MessageBox.LEDMessageBox.Show(LanguageHelper.GetString(1878));
-                    SetPwdControlFocus();
-                }
             }
         
         }
